Full-image process counters can only be read one machine at a time, and the returned array gives no sign of which machine its records came from. Anyone watching several hosts has to write the loop and the bookkeeping themselves. We want to ask for a list of machines in one call, with or without credentials, and get the records back per machine. Repeated names should be queried once. Existing GetData calls must behave as before.

Today the entry points take at most a single Machine string. The one-argument GetData forwards to the three-argument version with null for the user name and password, and that version returns one flat array built from myresult. For one host this is fine. For a set of hosts, the caller has to call it repeatedly, remember which array belongs to which name, and watch for names that occur twice. The need comes from the shape of this API: the machine is an input, but nothing in the result type states it.

I want the result keyed by machine, so a dictionary from name to array is the natural shape. Concatenating everything into one array would be simpler, but it would mix the records of different hosts, and process entries from two machines could not be told apart by position. The wrapper may expose some server property through its base class, but I would have to check that, and a key that callers already hold is more direct anyway.

I considered making this another GetData overload that takes a collection. That is risky: a call written as GetData(null) compiles today against the string overload, and with a collection overload beside it the compiler could no longer choose. A separate name, GetDataByMachine, avoids this and leaves the existing signatures alone. It comes in two forms, mirroring the present convention: the short one passes null for both credentials, and the long one does the work by calling the three-argument GetData once for each distinct name. The conversion into wrappers therefore stays in one place.

Host names are not case sensitive, so the dictionary compares with OrdinalIgnoreCase. Take the list "srv1", "SRV1", "srv2". Under the present lines a caller looping over it makes three queries and holds three arrays, two of them for the same host. Under the new lines there are two queries and two entries; the first is stored under the spelling "srv1", and looking up "SRV1" finds it as well. An empty list gives an empty dictionary and no query at all. Aliases are not resolved, so a short name and a fully qualified name for the same host remain two entries.

Null needs a decision. A null list throws ArgumentNullException before anything is queried. A null name inside the list cannot be a dictionary key, so it also throws ArgumentNullException when the loop reaches it, even though a single GetData call accepts null for an omitted machine. If a host cannot be reached, whatever GetData throws passes through and the call returns nothing. I prefer that to silently leaving out a host, which a monitoring caller could mistake for a host that was never asked for. Someone who wants partial results can still call GetData per machine. The queries run one after another, so the total time grows with the number of hosts.

The comment at the top of the file describes only the backing record and the GetData chain, so it should mention the per-machine form too. Tests should pin down that duplicates differing only in case give one entry, that an empty list gives an empty result, and that a null list is rejected. A test against the local machine could check that its entry is present under the name given; comparing the records themselves would be fragile, because processes come and go between two reads.

@@ -1,7 +1,8 @@
 /*
  * Ties the abstract full-image process counter wrapper to a new Win32 backing record and gathers
  * all such records through GetData. Each GetData overload passes null for the arguments it omits
- * until the three-argument version does the work.
+ * until the three-argument version does the work. GetDataByMachine runs that version for each of
+ * several machines and keeps the records of each machine apart.
  */
 namespace SolteVo.Management.Win32
 {
@@ -34,6 +35,13 @@
          return GetData(Machine, null, null);
       }
       /// <summary>
+      /// Gathers the records of several machines without explicit credentials.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.PerfRawData_PerfProc_FullImage_Costly[]> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines)
+      {
+         return GetDataByMachine(Machines, null, null);
+      }
+      /// <summary>
       /// Converts the platform array into wrappers one to one and in order. If the platform returns
       /// null, the result is an empty array rather than null.
       /// </summary>
@@ -50,5 +58,27 @@
          }
          return myresult.ToArray();
       }
+      /// <summary>
+      /// Gathers the records of several machines, keyed by machine name, using the same credentials
+      /// for all of them. Names that differ only in case count as one machine, which is queried once
+      /// and keeps its first spelling. Neither the list nor a name in it may be null. An exception
+      /// from any machine ends the whole call.
+      /// </summary>
+      public static System.Collections.Generic.Dictionary<string, SolteVo.Management.Abstract.PerfRawData_PerfProc_FullImage_Costly[]> GetDataByMachine(System.Collections.Generic.IEnumerable<string> Machines, string Username, string Password)
+      {
+         if (Machines == null)
+         {
+            throw new System.ArgumentNullException("Machines");
+         }
+         System.Collections.Generic.Dictionary<string, Abstract.PerfRawData_PerfProc_FullImage_Costly[]> myresult = new System.Collections.Generic.Dictionary<string, Abstract.PerfRawData_PerfProc_FullImage_Costly[]>(System.StringComparer.OrdinalIgnoreCase);
+         foreach (string machine in Machines)
+         {
+            if (!myresult.ContainsKey(machine))
+            {
+               myresult.Add(machine, GetData(machine, Username, Password));
+            }
+         }
+         return myresult;
+      }
    }
 }
